The betting strategy only works when BetStartThreshold is 2 or more, but the public property accepts any value. A value of 1 or less is stored silently. On a later spin it then throws from deep inside the spin handling, after part of the spin has already been applied. Invalid thresholds should be refused when they are set, and the model should keep its previous value.

BetStartThreshold has a plain setter that stores whatever it receives. The code that reads it relies on a lower bound that nothing enforces. CheckPeriodic adds a random 0 to 2, then subtracts 2, and uses the result as numberLimit. The bet builder in ActionOnNumber reads stat_woz[Count - 1] and stat_woz[Count - 2]. Its own comment says this is safe only "when BetStartThreshold is at least 2". The settings UI keeps the value at 2 or more through the NumericUpDown minimum, but any other caller can assign 1, 0 or a negative number.

Take threshold 1, a roll of 20 or less, and a first spin of 7. numberLimit becomes -1. The check Statistic.Count < numberLimit + 2 is 1 < 1, which is false. The loop does not run. The colouring starts at Statistic[0] and CheckPeriodic returns true, so waitForWinCol is set. The bet builder then reads stat_woz[-1] and throws ArgumentOutOfRangeException. By that point the column row is already in DgvCol and the dozens side has not been processed for this spin. The two grids and histories are then out of step.

With threshold 0, numberLimit can reach -2. If the first spin is zero, Statistic is empty and CheckPeriodic indexes Statistic[0] and fails inside its own colouring. In the same case with threshold 2 and a roll of 20 or less, numberLimit is 0, two entries are required, and both stat_woz indices exist. So 2 really is the smallest safe value.

I want the setter to throw ArgumentOutOfRangeException for values below 2 and leave betStartThreshold untouched. Clamping silently to 2 would hide a configuration mistake and make the strategy run with a threshold the caller did not ask for. A guard on stat_woz.Count inside ActionOnNumber looks tempting, but it does not help. Threshold 1 would still arm on a single entry with nothing sensible to bet, and threshold 0 would still fail earlier, inside CheckPeriodic. Rejecting the value at the point of entry keeps both readers correct without touching the spin logic. The field is still assigned directly in its initializer, and MemberwiseClone copies it without going through the setter, so the default of 5 and cloning are unaffected.

The field's summary should state the minimum. The comment in ActionOnNumber that starts "When BetStartThreshold is at least 2" should now say the property guarantees it, so it no longer reads as an unchecked assumption. Existing callers keep working: the NumericUpDown never goes below 2, and default-constructed models keep 5.

A test should pin these points down. Assigning 1, 0 or a negative value throws ArgumentOutOfRangeException and BetStartThreshold still reads 5 afterwards. Assigning 2 is accepted, and feeding spins through NextNumber with that value produces rows and bets without throwing.

@@ -89,14 +89,22 @@
 
         /// <summary>
         /// CheckPeriodic randomly adds 0 to 2 to this value, and the sum is how many trailing
-        /// non-zero spins must alternate before betting starts.
+        /// non-zero spins must alternate before betting starts. It is never below 2.
         /// </summary>
         private int betStartThreshold = 5; //сколько чисел подряд должны быть одинаковыми, чтоб начать ставить
 
         public int BetStartThreshold
         {
             get { return betStartThreshold; }
-            set { betStartThreshold = value; }
+            set
+            {
+                // CheckPeriodic and the bet builder read the two newest non-zero entries. Below 2,
+                // CheckPeriodic can report a run after one entry, or none, and the spin then fails
+                // halfway through, so the value is refused and the old one kept.
+                if (value < 2)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "BetStartThreshold must be at least 2");
+                betStartThreshold = value;
+            }
         }
 
         public DataGridView DgvCol
@@ -276,8 +284,8 @@
 
                 //формирование ставки на нужные поля по алгоритму
                 List<int> blockedPlaces = new List<int>();
-                // When BetStartThreshold is at least 2, CheckPeriodic returns true only after at
-                // least two non-zero entries, so both indices exist.
+                // BetStartThreshold refuses values below 2, so CheckPeriodic returns true only
+                // after at least two non-zero entries and both indices exist.
                 int[] Last = stat_woz[stat_woz.Count - 1];
                 int[] Prev = stat_woz[stat_woz.Count - 2];
 
